Restoring the saved thumbnail selection when a job opens from the batch manager is harder to read than it should be: it builds a list it never uses and repeats the same nested lookups for each saved page. Simplify it without changing which pages end up selected.

On the batch manager path, selectedPagesIndex starts as a new empty list and is overwritten on the very next line with m_ListSelectedPagesIndex from the suspended job bean, so the first list is garbage. It also wrongly suggests a fallback for a missing selection, when the null check just below is what handles that. Inside the loop, selectedPagesIndex[iTemp] is written out five times, three of them nested inside an itemViewModel lookup. A reader has to compare those expressions to be sure that the checked item, the collected item and the item that supplies IndexItem are all the same one.

I assign the saved list directly, declare lstItemSelected inside the branch that uses it, and give the current index and its thumbnail a local each. I keep the counted loop instead of a foreach: setting isChecked probably raises notifications, and if any of those ever touched the saved list, a foreach would throw where the present loop does not. Folding the loop into a query would also hide the fact that it changes state as it goes.

With saved {0, 5} and 3 items, the present lines check item 0, collect it and skip 5; the new lines do the same, because pageIndex is compared with the same Count. With saved {2} and 3 items, both versions check item 2, set m_iSingleSelectedIndex to 2 and take m_iSingleSelectedIndexInScanJob from that item's IndexItem, read after isChecked is set as before. With a lone {5}, nothing is checked and neither anchor moves.

The null test on itemViewModel has to stay ahead of the lookup, so the thumbnail is fetched only inside the range check. A negative saved index still reaches the indexer, exactly as it does now, and I leave that alone. A test should pin down the three selections above, plus a null saved list, which must still skip the loop entirely.

@@ -140,21 +140,22 @@
                         // Image-from-file comes from the job only on non-pro versions; on the pro
                         // version it is always false.
                         bImageFromFile = !GlobalVariablesModel.IsPSCProVersion() && GlobalVariablesModel.suspendJobBean.m_ImageFromFile;
-                        List<ScanBrowseItemViewModel> lstItemSelected = new List<ScanBrowseItemViewModel>();
-                        List<int> selectedPagesIndex = new List<int>();
-                        selectedPagesIndex = GlobalVariablesModel.suspendJobBean.m_ListSelectedPagesIndex;
+                        List<int> selectedPagesIndex = GlobalVariablesModel.suspendJobBean.m_ListSelectedPagesIndex;
                         // The saved selection is replayed: each saved index that falls inside
                         // itemViewModel is checked and collected, and any index outside it is
                         // skipped. For example, saved {0, 5} with 3 items checks only item 0 and
                         // collects one item.
                         if (selectedPagesIndex != null && selectedPagesIndex.Count > 0)
                         {
+                            List<ScanBrowseItemViewModel> lstItemSelected = new List<ScanBrowseItemViewModel>();
                             for (int iTemp = 0; iTemp < selectedPagesIndex.Count; iTemp++)
                             {
-                                if(itemViewModel!=null && selectedPagesIndex[iTemp] < itemViewModel.Count)
+                                int pageIndex = selectedPagesIndex[iTemp];
+                                if (itemViewModel != null && pageIndex < itemViewModel.Count)
                                 {
-                                    itemViewModel[selectedPagesIndex[iTemp]].isChecked = true;
-                                    lstItemSelected.Add(itemViewModel[selectedPagesIndex[iTemp]]);
+                                    ScanBrowseItemViewModel selectedItem = itemViewModel[pageIndex];
+                                    selectedItem.isChecked = true;
+                                    lstItemSelected.Add(selectedItem);
 
                                     // The single-selection anchors are recorded only when exactly
                                     // one index was saved: its position in the list and its
@@ -163,8 +164,8 @@
                                     if (selectedPagesIndex.Count == 1)
                                     {
                                         // Get Selected Index position.
-                                        m_iSingleSelectedIndex = selectedPagesIndex[iTemp];
-                                        m_iSingleSelectedIndexInScanJob = itemViewModel[selectedPagesIndex[iTemp]].IndexItem;
+                                        m_iSingleSelectedIndex = pageIndex;
+                                        m_iSingleSelectedIndexInScanJob = selectedItem.IndexItem;
                                     }
                                 }
                             }
